Push notification titles and bodies come only from the fixed text on each enum member's PushNotifAttribute. The text cannot carry anything specific to the event, such as a count or a name. The only way to get that today is to build the string by hand and skip the shared enum lookup.

The enum text helpers should accept optional values that fill placeholders in the attribute text. Calls that pass only the enum value must behave exactly as they do now. A text whose placeholders don't match the supplied values should still be sent rather than break the notification.

GetEnumBody and GetEnumTitle take an Enum and look up the named field for its current value. They read the PushNotifAttribute from that field and return its Body or Title. If there is no attribute, or the value has no named field, they return value.ToString(). A null value gives an empty string. The two methods are copies of each other apart from the property they return. The player and scout base controllers use them to fill PushMessageModel.Title and MessageBody before calling SendMessageToPerson or SendMessageToPersonScadule.

The gap is that the result is always the literal attribute text. A body can only say something generic like "You have new offers". It cannot say "You have 3 new offers" or include who did what. To add such detail, a controller would have to skip these helpers and format its own string, and then the text would live in two places. The natural fix is to let the attribute text be a composite format string and let the caller pass the values for it.

I plan to add a trailing params object[] args parameter to both methods. With params, every existing call of the form GetEnumBody(value) or GetEnumTitle(value) still compiles unchanged and gets an empty array. New callers can write GetEnumBody(value, count). I considered separate formatted variants with other names, but that would double the public surface for the same lookup. Another option was to have callers wrap the result in string.Format themselves, but then each call site would repeat the empty-argument and bad-format handling. A single optional parameter on the existing helpers keeps one entry point per property.

The important rule is that formatting happens only when arguments are actually supplied. Attribute texts written so far were never meant as format strings and may contain braces. Sending them through string.Format without arguments could throw, or could collapse doubled braces. So when args is null or empty, the text is returned exactly as read. Today's callers therefore see the same strings as before. args can be null if someone passes a literal null as the single argument, and that takes the same path.

The second rule covers a text whose placeholders don't fit the arguments, for example "{1}" with only one value, or a stray brace. string.Format throws FormatException there. A notification that fails because of a typo in an attribute is worse than one sent with an unfilled placeholder. So I catch FormatException and return the raw text. I catch only that exception, so nothing else gets swallowed.

A null Body or Title is also possible on an attribute. Today the helpers would return that null. string.Format with a null format throws ArgumentNullException, so the formatting helper returns a null text unchanged. That keeps the present result rather than introducing a new exception.

For culture I use string.Format with CultureInfo.CurrentCulture. That is what the plain overload does anyway, but it makes the choice explicit: numbers and dates come out in the current culture. This needs System.Globalization among the imports.

Because both public methods now need the same attribute lookup, I move it into one private static helper that returns the PushNotifAttribute or null. The comment about an undefined numeric value producing a null field moves there with the lookup, since that is where it applies. The public methods keep their own null check for value and their own fallback to value.ToString(). The Title method's comment that it uses the same lookup as GetEnumBody stays true, and is now literally so. A second private helper does the formatting, so the empty-argument, null-text and bad-format rules live in one place.

Should the fallback name also be formatted? An enum member name cannot contain braces, so formatting it with arguments just returns the name. Passing it through the same helper keeps the code uniform and changes nothing visible. The public doc comments on both methods and the file header need a sentence saying the text can take placeholders filled from optional arguments. Without that, the header would describe the helpers as plain readers and be incomplete.

Some examples, using a hypothetical member whose Body is "You have {0} new offers". Today GetEnumBody(member) returns "You have {0} new offers". After the change, the same call returns the same string, because no arguments are given. GetEnumBody(member, 3) does not compile today. After the change it returns "You have 3 new offers". With a Title of "Offer {1}" and a call GetEnumTitle(member, "x"), the index is out of range. FormatException is caught and the result is "Offer {1}". A member with no attribute called with arguments still returns its name.

Nothing outside the two helpers changes. SendMessageToPerson, SendMessageToPersonScadule and PushData keep building and sending messages exactly as they do. The PushMessageModel fields are filled by the callers as before. The attribute type and its stored texts are untouched, so no data or protocol depends on this.

A test should pin down five cases. A call with only the enum value returns the attribute text byte for byte, including a text containing braces. A call with matching arguments fills the placeholders. A mismatched or malformed text with arguments returns the raw text instead of throwing. A null value still gives an empty string. A member without the attribute still gives its name, with or without arguments. A check with a numeric argument under a non-invariant culture would confirm that the current culture is used.

@@ -3,7 +3,8 @@
  * The class supplies the caller's identity from token claims and helpers that push messages to all
  * of a person's registered devices. Both send helpers look up devices through GetDeviceQuery and
  * do nothing when the message is null or no devices are found. The static enum helpers read
- * PushNotifAttribute text for notification titles and bodies.
+ * PushNotifAttribute text for notification titles and bodies, and can fill placeholders in that text
+ * from optional arguments.
  */
 using Jalbenex.FcmPusher.Model;
 using MediatR;
@@ -16,6 +17,7 @@
 using EvreTix.Core.Entities;
 using EvreTix.FcmPusher;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
@@ -94,33 +96,62 @@
         }
 
 
-        public static string GetEnumBody(Enum value)
+        /// <summary>
+        /// Returns the PushNotifAttribute body of the enum member. When args are given, the body is
+        /// treated as a composite format string and its placeholders are filled from them.
+        /// </summary>
+        public static string GetEnumBody(Enum value, params object[] args)
         {
             if (value == null)
                 return "";
 
+            var attribute = FindPushNotifAttribute(value);
+
+            // Example: a member without PushNotifAttribute returns its own name.
+            return FormatPushText(attribute != null ? attribute.Body : value.ToString(), args);
+        }
+        /// <summary>
+        /// Returns the PushNotifAttribute title of the enum member. When args are given, the title is
+        /// treated as a composite format string and its placeholders are filled from them.
+        /// </summary>
+        public static string GetEnumTitle(Enum value, params object[] args)
+        {
+            if (value == null)
+                return "";
+
+            var attribute = FindPushNotifAttribute(value);
+
+            // Uses the same lookup as GetEnumBody but returns the attribute's Title.
+            return FormatPushText(attribute != null ? attribute.Title : value.ToString(), args);
+        }
+
+        private static PushNotifAttribute FindPushNotifAttribute(Enum value)
+        {
             var enumType = value.GetType();
             // An enum value with no matching named field, such as an undefined number, gives a
             // null field and falls back to ToString.
             var field = enumType.GetField(value.ToString());
             var attributes = field?.GetCustomAttributes(typeof(PushNotifAttribute), false);
-            var attribute = attributes?.SingleOrDefault() as PushNotifAttribute;
+            return attributes?.SingleOrDefault() as PushNotifAttribute;
+        }
 
-            // Example: a member without PushNotifAttribute returns its own name.
-            return attribute != null ? attribute.Body : value.ToString();
-        }
-        public static string GetEnumTitle(Enum value)
+        private static string FormatPushText(string text, object[] args)
         {
-            if (value == null)
-                return "";
+            // Without arguments the text is returned untouched, so braces in existing texts stay
+            // literal and callers that pass only the enum value see no difference.
+            if (text == null || args == null || args.Length == 0)
+                return text;
 
-            var enumType = value.GetType();
-            var field = enumType.GetField(value.ToString());
-            var attributes = field?.GetCustomAttributes(typeof(PushNotifAttribute), false);
-            var attribute = attributes?.SingleOrDefault() as PushNotifAttribute;
-
-            // Uses the same lookup as GetEnumBody but returns the attribute's Title.
-            return attribute != null ? attribute.Title : value.ToString();
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A text whose placeholders do not match the arguments is sent as written rather
+                // than failing the notification.
+                return text;
+            }
         }
     }
 }
